Adding or renaming a field on a reimbursement group is error-prone today. Create and Update each spell out the same eight non-key columns: Create has a column list, a placeholder list and a run of parameter bindings, and Update repeats the assignments and the bindings. Only comments keep these in step, and a slip shows up only when the statement runs. Please have both methods work from one shared description of those columns and one shared binding of their values. What gets stored, the parameter names and order, and the row counts returned must stay as they are.

The present code writes a group row in two ways. Create lists RG_ID and eight other columns in one long literal, then appends nine placeholders with BuildParameterName, then calls CommandParameters.AddText nine times. Update writes the same eight columns again as assignments, puts RG_ID in the WHERE clause, and binds nine parameters again with the key last. Each statement is correct as it stands; the trouble is how often the same facts are written down.

If I count what one new column costs, I get five places: the column list in Create, its placeholder, its binding, the assignment in Update, and its binding there. The names have to agree as strings, and the positions in Create have to agree between a long literal and a run of concatenated lines. The compiler checks none of that, because everything involved is a string literal.

The kinds of slip are easy to picture. If somebody adds a column to Create and forgets Update, the row is stored correctly on insert and later edits to that field silently do nothing. If two placeholder lines in Create are swapped, values land in the wrong columns with no error at all when the types are compatible. RG_YEAR_LIMIT and RG_MONTH_LIMIT sit next to each other and would probably accept each other's values.

The eight value columns are therefore the thing to describe once. The key is different: Create needs it first among the columns, while Update needs it only as a filter at the end. So I keep RG_ID and p_group_id written out in each method and share only what the two statements truly have in common. That split also matches the binding order, since Create binds the key and then the values, and Update binds the values and then the key.

For the description I use a private static read-only table, ValueColumns, with one row per column holding the column name and its parameter name. Pairing them in a row matters, because the parameter name cannot be derived from the column name: ST_ID goes with p_type_id, and RG_MAX_AMT goes with p_max_amt. Two parallel arrays would bring back the positional agreement that I am trying to get rid of. Create walks the table and grows the column list and the placeholder list in the same loop step, so those two can no longer drift apart.

The bindings go into one private method, BindValues, called by both writers. I consider carrying the schema values in the table or in an object array so that a loop could bind them as well. I decide against it, because every AddText call passes a schema property directly and the properties may well have different types; boxing them could pick a different overload or fail to compile. Keeping the eight explicit calls, with the same arguments as now, leaves the value handling exactly as it is.

That means one agreement remains by hand: the names and order in BindValues must follow the rows of ValueColumns. I say so in its comment. It is still a clear gain, because a new column now needs a row and a binding call, instead of five scattered changes, and both statements pick it up together. It is no longer possible to teach Create about a column and leave Update behind.

Take a provider whose prefix is the at sign. Create currently produces INSERT INTO REIM_SETUP_GROUP (RG_ID,ST_ID,RG_ACTIVE and so on through RG_MONEY_EQUIV) VALUES ( @p_group_id, @p_type_id, @p_active and so on through @p_money_equiv) with a trailing space. The loop starts from RG_ID and p_group_id, adds a comma and a column on one side, and adds a comma, a space and a placeholder on the other. I keep the space after the opening bracket and the one at the end, so the insert text comes out the same character for character.

Update currently begins UPDATE REIM_SETUP_GROUP SET ST_ID = @p_type_id,RG_ACTIVE =@p_active,RG_DESC     =@p_desc, and carries on with uneven padding up to WHERE RG_ID =@p_group_id. The new text reads UPDATE REIM_SETUP_GROUP SET ST_ID = @p_type_id, RG_ACTIVE = @p_active, RG_DESC = @p_desc and so on, ending in the same filter. Only whitespace differs. Reproducing the old padding would need a third item in every row for no benefit to the database.

The separator needs a little care. In Update a comma goes before every assignment except the first, so there is never one dangling in front of WHERE, and the filter now brings its own leading space. In Create the key always comes first, so every table row can be prefixed with a comma without a condition. Neither loop contains a fixed count, since both use GetLength(0), so a ninth row needs no change to them.

Providers that bind by position deserve a specific check, because the existing comments call them out. For an insert, the placeholders run key, type, active, description, money, yearly limit, monthly limit, maximum amount, equivalent, and the parameters are added in that same order. For an update, the eight values come first and the key last, on both sides. The order of parameters on the command is thus the one used today.

The reimbursement data factory creates this class with a parameterless constructor, and that keeps working because the new members are a static field and a private static method. The signatures of Create and Update do not move, and both still return the ExecuteNonQuery result. The table is the only thing that outlives a call, and nothing writes to it. The class summary says that no connection or command state is kept, which remains true, and I add a sentence about the column list so a reader does not wonder. The file header also gains a line saying where a new column goes.

I leave the key handling unshared. Pulling p_group_id into a helper would save a line or two per method but would hide the one thing that differs between the two statements, namely where the key sits. With the key visible in each method, the binding order can be read at a glance next to the SQL it belongs to.

A test should pin down the two statements and their parameters. With a schema whose nine fields all hold distinct values, Create followed by a direct read should show each value in its own column, which catches any swap in the table or in BindValues. Updating that row with eight fresh values, the key excepted, should change all eight columns and return 1, and updating an unknown key should return 0. It is also worth checking that the parameter names on each command match the placeholders in its text, in the same order, since that is the one agreement still kept by hand.

@@ -3,7 +3,9 @@
  * Database commands. Create, Update, Delete and SelectByID take a GroupTypesSchema from the
  * envelope master and bind its fields as named parameters. They build each placeholder with
  * BuildParameterName, so the name used in the SQL and the name given to CommandParameters.AddText
- * must match. The write methods return the ExecuteNonQuery row count, and the reads return a new
+ * must match. Create and Update take every column besides RG_ID from ValueColumns and bind the
+ * values with BindValues, so a new column goes into those two members only. The write methods
+ * return the ExecuteNonQuery row count, and the reads return a new
  * Envelope whose master is a DataSet. SelectAll is the one method that writes its filter value
  * straight into the SQL text.
  */
@@ -22,10 +24,27 @@
 {
     /// <summary>
     /// Each method creates its own Database with DatabaseFactory.CreateDatabase, so no connection
-    /// or command state is kept between calls.
+    /// or command state is kept between calls. Only the read-only column list is shared.
     /// </summary>
     class GroupTypes : IDBGroupTypes
     {
+        /// <summary>
+        /// The columns that Create and Update write besides the key RG_ID. Each row holds the column
+        /// name and the name of the parameter that carries its value. BindValues must add the same
+        /// parameters in the same order.
+        /// </summary>
+        private static readonly string[,] ValueColumns =
+        {
+            { "ST_ID", "p_type_id" },
+            { "RG_ACTIVE", "p_active" },
+            { "RG_DESC", "p_desc" },
+            { "RG_MONEY", "p_money" },
+            { "RG_YEAR_LIMIT", "p_year_limit" },
+            { "RG_MONTH_LIMIT", "p_month_limit" },
+            { "RG_MAX_AMT", "p_max_amt" },
+            { "RG_MONEY_EQUIV", "p_money_equiv" }
+        };
+
         #region ICRUDOperations Members
 
         public int Create(IEnvelope _envelope)
@@ -34,31 +53,23 @@
 
             #region Events
             Database _database = DatabaseFactory.CreateDatabase();
-            // Nine columns and nine placeholders appear in the same order. BuildParameterName adds
-            // the configured provider's parameter prefix to each name.
-            string sSQL = "INSERT INTO REIM_SETUP_GROUP (RG_ID,ST_ID,RG_ACTIVE,RG_DESC,RG_MONEY,RG_YEAR_LIMIT,RG_MONTH_LIMIT,RG_MAX_AMT,RG_MONEY_EQUIV) VALUES (";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_group_id") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_type_id") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_active") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_desc") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_money") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_year_limit") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_month_limit") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_max_amt") + ",";
-            sSQL = sSQL + " " + _database.BuildParameterName("p_money_equiv") + ") ";
+            // The key comes first and the value columns follow. Each step adds a column and its
+            // placeholder together, so both lists keep the same order. BuildParameterName adds the
+            // configured provider's parameter prefix to each name.
+            string _columns = "RG_ID";
+            string _values = _database.BuildParameterName("p_group_id");
+            for (int i = 0; i < ValueColumns.GetLength(0); i++)
+            {
+                _columns += "," + ValueColumns[i, 0];
+                _values += ", " + _database.BuildParameterName(ValueColumns[i, 1]);
+            }
+            string sSQL = "INSERT INTO REIM_SETUP_GROUP (" + _columns + ") VALUES ( " + _values + ") ";
 
             DbCommand _command = _database.GetSqlStringCommand(sSQL);
             // Each AddText name must match a placeholder built above. The parameters are added in
             // placeholder order, which matters for providers that bind by position.
             CommandParameters.AddText(_database, _command, "p_group_id", _schema.GroupId);
-            CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
-            CommandParameters.AddText(_database, _command, "p_active", _schema.Active);
-            CommandParameters.AddText(_database, _command, "p_desc", _schema.GroupDescription);
-            CommandParameters.AddText(_database, _command, "p_money", _schema.IsMoney);
-            CommandParameters.AddText(_database, _command, "p_year_limit", _schema.YearlyLimit);
-            CommandParameters.AddText(_database, _command, "p_month_limit", _schema.MonthlyLimit);
-            CommandParameters.AddText(_database, _command, "p_max_amt", _schema.MaxAmount);
-            CommandParameters.AddText(_database, _command, "p_money_equiv", _schema.MonetoryEquivalent);
+            BindValues(_database, _command, _schema);
             return _database.ExecuteNonQuery(_command);
             #endregion
         }
@@ -72,27 +83,19 @@
             Database _database = DatabaseFactory.CreateDatabase();
             // Every column except RG_ID is overwritten from the schema, so a caller must fill all
             // fields and not only the changed ones. RG_ID serves only as the key in WHERE.
-            String _sb = "UPDATE REIM_SETUP_GROUP SET ST_ID = " + _database.BuildParameterName("p_type_id") + ",";
-            _sb += "RG_ACTIVE =" + _database.BuildParameterName("p_active") + ",";
-            _sb += "RG_DESC     =" + _database.BuildParameterName("p_desc") + ", ";
-            _sb += "RG_MONEY    =" + _database.BuildParameterName("p_money") + ", ";
-            _sb += "RG_YEAR_LIMIT     =" + _database.BuildParameterName("p_year_limit") + ", ";
-            _sb += "RG_MONTH_LIMIT     =" + _database.BuildParameterName("p_month_limit") + ", ";
-            _sb += "RG_MAX_AMT     =" + _database.BuildParameterName("p_max_amt") + ", ";
-            _sb += "RG_MONEY_EQUIV     =" + _database.BuildParameterName("p_money_equiv") + " ";
-            _sb += "WHERE RG_ID =" + _database.BuildParameterName("p_group_id");
+            String _sb = "UPDATE REIM_SETUP_GROUP SET ";
+            for (int i = 0; i < ValueColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                    _sb += ", ";
+                _sb += ValueColumns[i, 0] + " = " + _database.BuildParameterName(ValueColumns[i, 1]);
+            }
+            _sb += " WHERE RG_ID =" + _database.BuildParameterName("p_group_id");
 
             DbCommand _command = _database.GetSqlStringCommand(_sb.ToString());
             // p_group_id is added last because its placeholder comes last, in the WHERE clause,
             // which keeps the order right for position-bound providers.
-            CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
-            CommandParameters.AddText(_database, _command, "p_active", _schema.Active);
-            CommandParameters.AddText(_database, _command, "p_desc", _schema.GroupDescription);
-            CommandParameters.AddText(_database, _command, "p_money", _schema.IsMoney);
-            CommandParameters.AddText(_database, _command, "p_year_limit", _schema.YearlyLimit);
-            CommandParameters.AddText(_database, _command, "p_month_limit", _schema.MonthlyLimit);
-            CommandParameters.AddText(_database, _command, "p_max_amt", _schema.MaxAmount);
-            CommandParameters.AddText(_database, _command, "p_money_equiv", _schema.MonetoryEquivalent);
+            BindValues(_database, _command, _schema);
             CommandParameters.AddText(_database, _command, "p_group_id", _schema.GroupId);
             return _database.ExecuteNonQuery(_command);
             #endregion
@@ -151,5 +154,26 @@
         }
 
         #endregion
+
+        #region Value Binding
+
+        /// <summary>
+        /// Adds the value parameters shared by Create and Update. The names and their order must
+        /// follow the rows of ValueColumns. The key p_group_id is left to the caller, because its
+        /// position differs between the two statements.
+        /// </summary>
+        private static void BindValues(Database _database, DbCommand _command, GroupTypesSchema _schema)
+        {
+            CommandParameters.AddText(_database, _command, "p_type_id", _schema.ReimType);
+            CommandParameters.AddText(_database, _command, "p_active", _schema.Active);
+            CommandParameters.AddText(_database, _command, "p_desc", _schema.GroupDescription);
+            CommandParameters.AddText(_database, _command, "p_money", _schema.IsMoney);
+            CommandParameters.AddText(_database, _command, "p_year_limit", _schema.YearlyLimit);
+            CommandParameters.AddText(_database, _command, "p_month_limit", _schema.MonthlyLimit);
+            CommandParameters.AddText(_database, _command, "p_max_amt", _schema.MaxAmount);
+            CommandParameters.AddText(_database, _command, "p_money_equiv", _schema.MonetoryEquivalent);
+        }
+
+        #endregion
     }
 }
